Broadcast history records disagree with the trigger they carry whenever a task's category is not spelled exactly in lowercase with no padding. A task whose category is " Emergency" or "emergency " is recorded with trigger manual, even though "Emergency" alone maps to emergency. The record also stores the raw text, so one category ends up in history under several spellings. Shout records have the same problem. Any non-blank category should be compared and stored in one trimmed, lowercased form. Blank categories and unknown values should behave as they do now, and null stays unsupported.

The factory turns a broadcast task, plan or shout into a `BroadcastPlaybackRecord` and decides which trigger string the record carries. `TriggerForTask` reduces a task's category to one of emergency, local, shout or manual. It does this by switching on `task.Category.ToLowerInvariant()`. That lowercases the value but does nothing about whitespace.

So the matching depends on exact spelling. "Emergency" becomes "emergency" and maps to emergency. " Emergency", "emergency " or "shout\t" never equals any of the three labels, falls through to the discard arm, and is recorded as manual.

Category text like that can easily come from a form field or an imported task definition. The result is that an emergency broadcast shows up in history as a manual one. That is the kind of mislabel an operator reviewing the log would care about most.

The second half of the inconsistency is in what gets stored. `FromTask` copies `task.Category` into the record exactly as it came in. `FromShout` does the same with its `category` argument once it is non-blank. History can therefore hold "Emergency", "emergency" and " emergency" as three different categories for the same kind of broadcast. Meanwhile the trigger on those records is computed from a partly normalized value. Anyone filtering or grouping history by category sees them split apart. The category and trigger columns can also disagree about what kind of task ran.

I want one normalization that both the trigger mapping and the stored category go through. That way a record's category and its trigger are always derived from the same string. A small private helper that trims and then lowercases invariantly does this. `TriggerForTask`, `FromTask` and `FromShout` all call it.

I considered patching only the switch in `TriggerForTask` by adding a `Trim()` there. That fixes the trigger. But it leaves the stored category in its raw form, and the record keeps carrying a category that does not literally match the label its trigger was derived from. Putting the rule in one place also means that if normalization ever grows, for example to fold other spellings, the trigger and the stored value cannot drift apart again.

I also considered widening the switch with extra case labels for capitalized or padded variants. That is endless and misses arbitrary whitespace, so it is worse than normalizing the input once.

Several things deliberately stay as they are. The unknown-value rule does not change: "music" and "scheduled" still end up as manual, and the doc comment keeps saying so. A whitespace-only category still maps to manual in `TriggerForTask`. Before, "   " matched no label; now it trims to the empty string, which also matches none. In `FromShout`, the blank fallback to "shout" is still checked first with `string.IsNullOrWhiteSpace`, so blank input never reaches the helper and the default is unchanged. `FromPlan` already writes the literal "scheduled", which is in normalized form, so it needs nothing.

Null needs a decision. `TriggerForTask` already documents that the category must be non-null, and it throws on null today because it calls `ToLowerInvariant` on it. The helper keeps that: it calls `Trim()` on the value, so a null category still fails the same way there. `FromTask` used to copy a null category through silently; with normalization it would throw instead.

The task record most likely declares its category as non-null, and the play service calls `TriggerForTask` on a task before `FromTask`. So a null category probably already fails on that path. I am treating non-null as the contract for `FromTask` too and saying so in its doc comment, rather than adding a special case that keeps storing null. Whether any path really creates tasks without a category is worth checking once, but I do not expect one.

Callers will notice one change: the category on task and shout records is now lowercased and trimmed. A task with category "Emergency" used to be recorded with Category "Emergency" and Trigger "emergency". Now it is recorded with Category "emergency" and Trigger "emergency".

A padded task category " Local " used to give TriggerForTask "manual" and a stored Category " Local ". Now it gives "local" and "local". The play service also builds some records by passing the literal trigger "local" straight into `FromTask`. For those, the trigger is unaffected and only the category becomes normalized.

A shout with category "Shout " is now stored as "shout". A shout with an empty category still gets "shout".

The comments need to follow. The summary on `TriggerForTask` currently says the category "is lowercased invariantly". That stays true but is incomplete, so I will say surrounding whitespace is ignored and give a padded example. `FromTask` gains a sentence saying its category is stored in the same normalized form and must be non-null. `FromShout` notes that a non-blank category is stored trimmed and lowercased.

Tests should pin down several cases. " Emergency ", "SHOUT" and "local\t" map to emergency, shout and local. "music", "Scheduled " and "   " still map to manual. `scheduled: true` still returns "schedule" regardless of category. `FromTask` stores "emergency" for a task whose category is " Emergency". `FromShout` stores "shout" both for an empty category and for "Shout ", and keeps the 实时喊话 fallback for a blank name. A null category in `TriggerForTask` still throws.

@@ -6,21 +6,31 @@
 public static class BroadcastRecordFactory
 {
     /// <summary>
-    /// scheduled wins over category. Category must be non-null and is lowercased invariantly. Any
-    /// other value, including "music" or "scheduled", is recorded as manual.
+    /// scheduled wins over category. Category must be non-null; surrounding whitespace is ignored
+    /// and it is compared lowercased invariantly, so " Emergency " maps to emergency. Any other
+    /// value, including "music" or "scheduled", is recorded as manual.
     /// </summary>
     public static string TriggerForTask(BroadcastTaskRecord task, bool scheduled = false)
     {
         if (scheduled)
             return "schedule";
 
-        return task.Category.ToLowerInvariant() switch
+        return NormalizeCategory(task.Category) switch
         {
             "emergency" => "emergency",
             "local" => "local",
             "shout" => "shout",
             _ => "manual"
         };
+    }
+
+    /// <summary>
+    /// Trims a category and lowercases it invariantly, so that the trigger mapping and the category
+    /// stored on a record always agree on one spelling. The category must be non-null.
+    /// </summary>
+    private static string NormalizeCategory(string category)
+    {
+        return category.Trim().ToLowerInvariant();
     }
 
     /// <summary>
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// TerminalCount is read when the record is built, so later changes to task.TerminalIds are not
-    /// reflected.
+    /// reflected. Category is stored trimmed and lowercased, the same form TriggerForTask compares,
+    /// and must be non-null.
     /// </summary>
     public static BroadcastPlaybackRecord FromTask(
         BroadcastTaskRecord task,
@@ -48,7 +59,7 @@
         {
             TaskId = task.Id,
             TaskName = task.Name,
-            Category = task.Category,
+            Category = NormalizeCategory(task.Category),
             Trigger = trigger,
             SourceId = task.SourceId,
             SourceName = sourceName,
@@ -85,7 +96,8 @@
     }
 
     /// <summary>
-    /// A blank name or category falls back to 实时喊话 or shout. SourceId stays unset.
+    /// A blank name or category falls back to 实时喊话 or shout. A non-blank category is stored
+    /// trimmed and lowercased, like task records. SourceId stays unset.
     /// </summary>
     public static BroadcastPlaybackRecord FromShout(
         string taskId,
@@ -101,7 +113,7 @@
         {
             TaskId = taskId,
             TaskName = string.IsNullOrWhiteSpace(taskName) ? "实时喊话" : taskName,
-            Category = string.IsNullOrWhiteSpace(category) ? "shout" : category,
+            Category = string.IsNullOrWhiteSpace(category) ? "shout" : NormalizeCategory(category),
             Trigger = trigger,
             TerminalCount = terminalCount,
             Priority = priority,
